The input-code lookup walks the source text one UTF-16 char at a time. A Chinese character outside the Basic Multilingual Plane, such as one from CJK Extension B, is two chars. It gets queried as two meaningless halves, so it can never match its row in KTSYS_INPUTCODE and is always copied through unconverted. The length-limited variant can also cut a result between the two halves and return a broken string. Rare characters, which are common in personal names, should be looked up as whole characters, and truncation should never split one.

GetInputCode builds a single SQL statement and runs it once per position of source. It selects the column INPUTCODE followed by input_type from KTSYS_INPUTCODE, with CHAR_CHN bound to the parameter cchar. The value bound for each position is source[i].ToString(), which is one UTF-16 code unit. If the scalar comes back non-null and not DBNull, its text is appended. Otherwise that same single char is appended unchanged. The overload with max_len takes the result, returns it whole when max_len exceeds its length, and otherwise returns val.Substring(0, max_len).

This char-by-char walk is fine for anything in the Basic Multilingual Plane, where one char is one character. It goes wrong for supplementary characters. Those are stored in a .NET string as a high surrogate followed by a low surrogate. For such a character the loop issues two queries. The first binds a string holding only the high surrogate, and the second binds only the low surrogate. Neither is a character, so neither can equal any CHAR_CHN value, and a row that the table may well hold for that character is never reached. Binding a lone surrogate may also behave oddly in the database client's character conversion. That is probably harmless, but it is not something the method should rely on.

Take a name made of an ordinary character followed by a CJK Extension B character such as U+20000, whose source length is 3. With input_type "B", the present loop does three lookups. The second and third lookups fail, and both halves are appended one after the other. The Extension B character comes out in the result exactly as it went in, even when its row exists. The new loop does two lookups: one for the ordinary character and one for the whole two-char string of the supplementary character. So a row for it is found and its code appended. If there is no row, the same two chars are appended as before.

The fix stays inside the existing loop shape. I replace the for loop with a while loop over an index that advances by the width of the current character. That width is 2 when char.IsSurrogatePair(source, i) is true and 1 otherwise. The current character becomes source.Substring(i, len). It is bound to cchar and appended in the copy-through branch. Everything else in the loop body stays as it is: the DataParamCol construction, the ExecuteScalar call, and the null and DBNull check.

I consider iterating text elements through System.Globalization.StringInfo instead. That would also group a base character with following combining marks into one lookup. It changes what gets queried for sequences that work today, for example a Latin letter followed by a combining accent, which currently copies through char by char. That goes beyond the defect. Surrogate pairs are the only case where the present code queries something that is not a character at all. char.IsSurrogatePair is in the standard library and needs no import.

Lone surrogates, meaning a high surrogate not followed by a low one or a stray low surrogate, keep today's behaviour. IsSurrogatePair returns false for them, so the width is 1 and they are queried and copied through as single chars. Malformed input therefore comes out exactly as it does now. A null source still throws NullReferenceException at source.Length, as the comment above the loop says. I keep that sentence and add a line saying a pair is looked up as one unit.

The second half of the problem is in the max_len overload. The copy-through branch means the result can contain supplementary characters: any that have no row, and after this fix also any whose row is NULL. Substring(0, max_len) counts chars, not characters. If max_len lands right after a high surrogate, the result ends in half a character. For example, if the result is "a" followed by U+20000, its length is 3. With max_len 2 it currently returns "a" plus a lone high surrogate. Such a string is invalid UTF-16 and may be written to a database column or shown in a grid.

To fix truncation, I step the cut back by one when the char just before the cut point starts a surrogate pair. The check is char.IsSurrogatePair(val, cut - 1). In the example above the cut moves from 2 to 1 and the result is "a". That is one char shorter than max_len, but it still respects the limit, which the parameter name implies is a maximum. I prefer this to extending the cut to include the low surrogate, because that would return more chars than the caller allowed.

The bounds need care. The adjustment only runs when cut is greater than zero, so cut - 1 is never negative. Because this branch is only reached when max_len is at most val.Length, cut - 1 is at most the last index. When cut equals the length, IsSurrogatePair finds no following char and returns false rather than throwing. A negative max_len skips the adjustment and still reaches Substring with a negative length, so it throws ArgumentOutOfRangeException as the existing comment says. A max_len of 0 still gives an empty string. The "zgr" with max_len 2 example in the comment still gives "zg", because no surrogates are involved.

Existing callers get what they got before. "中国1" with "B" still does three single-char lookups and gives "ZG1". The empty input_type still selects INPUTCODE and gives "zhongguo". "中国1" with "B" and max_len 2 cuts "ZG1" at 2, and because 'G' is not a high surrogate the result stays "ZG". An input_type containing characters outside the allowed set still returns source untouched before any query runs. SetIme is unrelated and stays as it is.

The comments need updating to stay true. The header describes the lookup as per character and truncation as a plain cut. The copy-through comment in the loop gains a note that a pair is copied whole. The truncation comment explains that a cut may land one char earlier. The max_len documentation notes that a pair is never split. The SQL text, the column naming and the parameter name cchar do not change, so nothing stored in the database is affected.

Tests should cover both halves. One case puts a supplementary character with a row in the table and checks that its code appears instead of the raw character. Another uses one without a row and checks it passes through intact. A truncation case uses a result where max_len falls between the halves and expects the shorter, well-formed string. The existing assertions serve as regression checks.

@@ -1,7 +1,8 @@
 /*
  * Switches the active keyboard input language by layout name, and builds an input-code string for
- * text by looking up each character in KTSYS_INPUTCODE. The lookup picks its result column from
- * input_type, and the length-limited overload cuts the result of the unlimited one.
+ * text by looking up each character in KTSYS_INPUTCODE, a surrogate pair counting as one character.
+ * The lookup picks its result column from input_type, and the length-limited overload cuts the
+ * result of the unlimited one without splitting a surrogate pair.
  */
 using System;
 
@@ -59,22 +60,26 @@
             }
              
             string sql = "SELECT INPUTCODE" + input_type + " FROM KTSYS_INPUTCODE WHERE CHAR_CHN = :cchar";
-            // One query runs per character of source; a null source throws NullReferenceException
-            // here.
-            for (int i = 0; i < source.Length; i++)
+            // One query runs per character of source; a character outside the Basic Multilingual
+            // Plane is a surrogate pair of two chars and is looked up as one unit, while a lone
+            // surrogate is looked up on its own. A null source throws NullReferenceException here.
+            int i = 0;
+            while (i < source.Length)
             {
+                int len = char.IsSurrogatePair(source, i) ? 2 : 1;
+                string ch = source.Substring(i, len);
 
                 object obj;
                 DataParamCol param = new DataParamCol(
                     new DataParam[] { 
-                        new InputDataParam("cchar", source[i].ToString())
+                        new InputDataParam("cchar", ch)
                    });
 
                 obj = null;
                 SystemInfo.DbData.ExecuteScalar(sql, param, ref obj);
 
                 // Characters with no row or a NULL code are copied through, so "A1" with no
-                // matches stays "A1".
+                // matches stays "A1"; a surrogate pair is copied through whole.
                 if (obj != null && !Convert.IsDBNull(obj))
                 {//如果查询到
                     result += obj.ToString();
@@ -82,8 +87,9 @@
                 else
                 {
                     //如果不成功。 则原样输出
-                    result = result + source[i].ToString();
+                    result = result + ch;
                 }
+                i += len;
             }
             return result;
         }
@@ -94,20 +100,28 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="input_type">Ｂ为不带音标简拼，Ｓ带音标简拼，Ｆ全拼？</param>
-        /// <param name="max_len">限制最大长度</param>
+        /// <param name="max_len">限制最大长度（不会从代理项对中间截断）</param>
         /// <returns></returns>
         public static string GetInputCode(string source, string input_type, int max_len)
         {
             string val = GetInputCode(source, input_type);
             // When max_len is equal to or below the length, Substring cuts the result, so "zgr"
             // with max_len 2 gives "zg"; a negative max_len throws ArgumentOutOfRangeException.
+            // A cut that would fall between the two halves of a surrogate pair moves one char
+            // earlier, so the result may be one shorter than max_len but never ends in a lone
+            // high surrogate.
             if (max_len > val.Length)
             {
                 return val;
             }
             else
             {
-                return val.Substring(0, max_len);
+                int cut = max_len;
+                if (cut > 0 && char.IsSurrogatePair(val, cut - 1))
+                {
+                    cut--;
+                }
+                return val.Substring(0, cut);
             }
         }
     }
